The typeface editor can show values that do not belong to the description it is editing. If a description names a font family that is not installed, the family box keeps showing the previous description's family. A style, weight or stretch that the lists do not offer cannot be selected either, and a null description leaves all the old selections in place.

The four boxes should always reflect the current description. Values outside the standard choices should be visible and selectable while that description is being edited, without altering the choices for other editors. A null description should show empty boxes.

OnTypefaceDescriptionChanged is where a new description reaches the screen, and it makes a promise it only keeps for ordinary values. For the family it walks the items of m_oFontFamily, compares each item's string with the description's FontFamily and selects the first match. When nothing matches, the loop simply ends and the box keeps whatever it showed before. The comment beside the loop says as much, so this is known behaviour, but it is wrong for an editor.

Suppose the control first shows a description with family "Arial", which is installed, and then receives one with "Example Sans", which is not. Under the present lines the loop finds no item equal to "Example Sans", SelectedItem stays on the Arial item, and the user reads Arial for a description that says something else. Worse, a user who wants Arial cannot apply it: picking the entry that is already selected changes no selection, so nothing is written. They have to choose some other family first and then come back.

The other three boxes go wrong in a different way. The code assigns FontStyle, FontWeight and FontStretch straight to SelectedItem, and the comment there notes that this works only when the value equals an entry that filled the box. A weight of FontWeights.ExtraBlack, which is 950, is a perfectly valid FontWeight, but if the list lacks it the box most likely ends up blank. Blank is less misleading than a stale value, yet it still hides what the description holds.

The null case is the third gap. The whole synchronisation sits inside the check for a non-null description, so after switching from a description to null the old family, style, weight and stretch all remain on view. The event is still raised, which is right, but the boxes describe an object that is no longer being edited.

I want one rule to cover all of this: each box selects the value of the current description, and if the box does not offer that value, it gains an entry for it. When the control moves on to another description, an entry that the new one does not need goes away again. That keeps the standard choices clean while never hiding real data.

The tempting shortcut is to append missing values to the static lists. That would be wrong, because those lists are shared by every instance and handed out by the public getters, so one odd document would change the choices of every control created later. I keep the additional entries in the combo box's own Items and remember them per box in an instance dictionary, m_oUnlistedItems. The comment on the static lists should say where such values live, since controls no longer necessarily offer identical choices.

Blanking the family box when no item matches would be smaller, and it would fix the stale name. I decide against it because an empty box does not tell the user which family the description asks for, and once they try another family there is no way back to the first one. Keeping the entry for as long as the description is shown lets them experiment and return.

For families I need a lookup that yields an item rather than a selection. GetFontFamilyItem keeps the exact string comparison, returns the matching item, and otherwise wraps new FontFamily(name) in a FontFamilyItem. A null or empty name returns null, so the box is blank instead of holding an empty entry. The FontFamily constructor rejects a null name, so that check is needed for more than looks. Comparison stays case sensitive as it is today, which means "arial" would get its own entry beside "Arial"; that is slightly untidy but faithful to the stored text.

SelectTypefaceItem then does the same work for every box. It first drops a remembered entry that differs from the wanted one, then adds the wanted item if the box does not contain it, then selects it. Equality matters here: two boxed FontWeight values compare by value, so the same unlisted weight in two successive descriptions keeps its entry. For families the lookup hands back the very item already in the box, so reference equality is enough. Additions go to the end, so the standard entries keep their order and index.

Running the earlier examples through that: "Example Sans" gets an item of its own, which becomes the selection, and Arial can be chosen straight away because it is no longer the selected entry. ExtraBlack appears as an entry in the weight box and is selected. If the next description uses Arial and a bold weight that the list offers, both added entries disappear and the ordinary ones are selected.

Clearing a selection has a knock-on effect in FontFamilyChangedHandler. It casts SelectedItem and reads ToolTip from the result with no check, so an empty selection throws a NullReferenceException there, before m_bAcceptChanges is even considered. Both the null description and the removal of a selected added entry now lead to that state. The handler therefore has to accept an empty selection, drop the tooltip in that case and write nothing. The other three handlers probably test m_bAcceptChanges before they touch SelectedItem, which is enough because clearing only happens while the flag is false; that still has to be checked.

The flag itself needs more care than before. Assigning DataContext inside the callback can cause a binding on TypefaceDescription to be evaluated again, which may pass through null before SetValue puts the description back. Today a nested null call leaves m_bAcceptChanges alone. Now the null branch changes selections too, so it must also run with the flag false, and if it set the flag to true on the way out, the outer call would carry on with write-back enabled. Saving the incoming value and restoring it makes nesting harmless. The event is still raised last, after the flag is restored.

One thing to confirm is that the markup does not bind SelectedItem on these boxes in both directions. If it did, clearing a box could push an empty value into the old data context, which I deliberately leave as it is for null. Since the code assigns the selections by hand, such bindings are unlikely.

Tests should pin down a few sequences on an STA thread. An installed family followed by "Example Sans" must leave an item with that text selected and the description untouched. Going on to an installed family must restore the original item count. An ExtraBlack weight must be selected in its box and absent from the public FontWeights list. Setting null must leave SelectedItem null in all four boxes without an exception and still raise TypefaceDescriptionChanged once. Finally, picking another family after an unlisted one must reach the description, which shows that the flag is back to true.

@@ -7,6 +7,8 @@
  * same description object. The m_bAcceptChanges flag ties the two directions together: it stays
  * false while values are pushed into the combo boxes, so those selections are not written back
  * into the description.
+ * A description value that no list offers gets its own entry in the combo box while that
+ * description is shown; a null description leaves all four combo boxes without a selection.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,8 +25,9 @@
     public partial class TypefaceDescriptionEdit : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// These lists are static and filled once, so every instance of the control offers the same
-        /// choices; the public getters return these same list objects, so a caller that changes one
+        /// These lists are static and filled once, so every instance of the control starts from the
+        /// same choices; a value that only one description uses goes into the combo box, never here.
+        /// The public getters return these same list objects, so a caller that changes one
         /// changes the choices for controls created afterwards.
         /// </summary>
         static private readonly List<FontStyle> m_lstFontStyles = new List<FontStyle>();
@@ -85,6 +88,12 @@
         private bool m_bAcceptChanges = true;
 
         /// <summary>
+        /// The entry each combo box holds only because the current description uses a value that
+        /// the standard choices lack; a combo box without such an entry has no key here.
+        /// </summary>
+        private readonly Dictionary<ComboBox, object> m_oUnlistedItems = new Dictionary<ComboBox, object>();
+
+        /// <summary>
         /// Constructor for the class
         /// </summary>
         public TypefaceDescriptionEdit()
@@ -140,6 +149,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Get the combo box item for a font family name, or null when the name is empty
+        /// </summary>
+        private FontFamilyItem GetFontFamilyItem(string asFontFamily)
+        {
+            if (string.IsNullOrEmpty(asFontFamily))
+            {
+                return null;
+            }
+
+            foreach (FontFamilyItem loItem in m_oFontFamily.Items)
+            {
+                // Families are matched by their Source string.
+                if (loItem.ToString() == asFontFamily)
+                {
+                    return loItem;
+                }
+            }
+
+            // The family is not installed, so a new item carries its name.
+            return new FontFamilyItem(new FontFamily(asFontFamily));
+        }
+
+        /// <summary>
+        /// Select an item, adding it first when the combo box does not offer it; null clears the
+        /// selection. Call only while m_bAcceptChanges is false.
+        /// </summary>
+        private void SelectTypefaceItem(ComboBox aoBox, object aoItem)
+        {
+            // Drop the entry that was added for an earlier description.
+            object loUnlisted;
+            if (m_oUnlistedItems.TryGetValue(aoBox, out loUnlisted) && !loUnlisted.Equals(aoItem))
+            {
+                aoBox.Items.Remove(loUnlisted);
+                m_oUnlistedItems.Remove(aoBox);
+            }
+
+            if (aoItem != null && !aoBox.Items.Contains(aoItem))
+            {
+                aoBox.Items.Add(aoItem);
+                m_oUnlistedItems[aoBox] = aoItem;
+            }
+
+            aoBox.SelectedItem = aoItem;
+        }
 
         /// <summary>
         /// Get the font styles
@@ -220,12 +275,12 @@
                 new RoutedPropertyChangedEventArgs<TypefaceDescription>(oldTypefaceDescription, newTypefaceDescription);
             args.RoutedEvent = TypefaceDescriptionChangedEvent;
 
-            // A null description skips the combo box sync, leaving the previous selections
-            // visible, but the event below is still raised.
+            // Saved and restored, because changing the data context can re-enter this method.
+            bool lbAcceptChanges = m_bAcceptChanges;
+            m_bAcceptChanges = false;
+
             if (newTypefaceDescription != null)
             {
-                m_bAcceptChanges = false;
-
                 if (this.DataContext != newTypefaceDescription)
                 {
                     this.DataContext = newTypefaceDescription;
@@ -233,26 +288,22 @@
                 }
 
                 //  Propagate values
-                foreach (FontFamilyItem loItem in m_oFontFamily.Items)
-                {
-                    // Families are matched by their Source string; if no item matches, the family
-                    // combo box keeps its previous selection.
-                    if (loItem.ToString() == newTypefaceDescription.FontFamily)
-                    {
-                        m_oFontFamily.SelectedItem = loItem;
-                        break;
-                    }
-                }
-
-                // These selections work only when the description's values equal entries in the
-                // static lists that filled the combo boxes.
-                m_oFontStyle.SelectedItem = newTypefaceDescription.FontStyle;
-                m_oFontWeight.SelectedItem = newTypefaceDescription.FontWeight;
-                m_oFontStretch.SelectedItem = newTypefaceDescription.FontStretch;
-
-                // Restored so that later selections by the user write into the description again.
-                m_bAcceptChanges = true;
-            }
+                SelectTypefaceItem(m_oFontFamily, GetFontFamilyItem(newTypefaceDescription.FontFamily));
+                SelectTypefaceItem(m_oFontStyle, newTypefaceDescription.FontStyle);
+                SelectTypefaceItem(m_oFontWeight, newTypefaceDescription.FontWeight);
+                SelectTypefaceItem(m_oFontStretch, newTypefaceDescription.FontStretch);
+            }
+            else
+            {
+                //  Nothing to edit, so nothing is shown as selected
+                SelectTypefaceItem(m_oFontFamily, null);
+                SelectTypefaceItem(m_oFontStyle, null);
+                SelectTypefaceItem(m_oFontWeight, null);
+                SelectTypefaceItem(m_oFontStretch, null);
+            }
+
+            // Restored so that later selections by the user write into the description again.
+            m_bAcceptChanges = lbAcceptChanges;
 
             //  Raise routed event
             RaiseEvent(args);
@@ -260,10 +311,12 @@
 
         private void FontFamilyChangedHandler(object sender, SelectionChangedEventArgs args)
         {
-            // The tooltip follows the selection even while m_bAcceptChanges is false.
-            m_oFontFamily.ToolTip = ((FontFamilyItem)m_oFontFamily.SelectedItem).ToolTip;
-
-            if (m_bAcceptChanges && this.TypefaceDescription != null)
+            // The tooltip follows the selection even while m_bAcceptChanges is false; without a
+            // selection there is no tooltip and nothing to write back.
+            FontFamilyItem loSelected = (FontFamilyItem)m_oFontFamily.SelectedItem;
+            m_oFontFamily.ToolTip = (loSelected != null) ? loSelected.ToolTip : null;
+
+            if (loSelected != null && m_bAcceptChanges && this.TypefaceDescription != null)
             {
                 // This changes the existing description object in place; the dependency property
                 // still holds the same object, so TypefaceDescriptionChanged is not raised for
